The service order screens have to work out most of what they show from raw fields. SroStat is a one-letter code, so screens compare against "O", "E" and "C" literals. Whether an order still carries its temporary "TBD…" device number is not exposed at all. The ship-to name, street, city, state and zip arrive as five separate fields with no ready-to-show address. Nothing tells a view whether there is a phone or email to act on.

The order record should offer this display-ready state itself, and it should stay live in bindings when the underlying fields change.

The order header is a plain bindable record. Every stored setter stores its value and raises OnPropertyChanged with its own name. A few derived members already sit beside the stored ones: IsEstimate compares SroStat with "E", and StatusIndicator picks a colour resource by comparing SroStat with "C". The SroStat setter notifies both of them, and all derived members carry [Ignore] and [SyncIgnore], so neither the SQLite mapping nor the sync layer sees them. That pattern is exactly what I want to extend. What is missing is the rest of the display state that the order views obviously need.

The status codes are the first gap. The SroStat summary lists "O", "E" and "C". The class offers IsEstimate but no IsOpen or IsClosed, and no readable status text. The view model code does things like comparing CurrentSRO.SroStat with "C" directly, so the magic letters leak out of the record into the screens. I plan to add public constants for the three codes, use them inside the class, and add IsOpen, IsClosed and a StatusText. StatusText returns "Open", "Estimate" or "Closed" for the known codes and returns the code itself for anything else, so an unexpected status still shows something instead of vanishing. StatusIndicator then reads IsClosed instead of its own literal. Its summary still holds, and its behaviour does not change.

The constants are public on purpose. Callers may keep their literals, which still compile and still mean the same thing, but new code can use the named codes. The names are new, so they break nothing. The stored values stay the same letters, so neither the table nor the server protocol changes.

The second gap is the pending-upload state. The class summary says new orders carry a device number "TBD…" until the upload assigns the real SroNum. Right now the only way to tell a not-yet-uploaded order is for each caller to test that prefix itself. I want an IsPendingUpload flag. SroNum carries Collation("NOCASE"), so the database treats the number case-insensitively, and I match the prefix with StringComparison.OrdinalIgnoreCase to agree with that. A null or empty SroNum is not pending. With SroNum "TBD0003" the flag is true, and so is it for "tbd0003". With "S00001234" it is false.

For that flag to stay live, the SroNum setter must also raise OnPropertyChanged("IsPendingUpload"). When the upload swaps the device number for the real one, a bound "not yet sent" marker then disappears at once. The setter is a one-liner today, and I expand it to the block form SroStat already uses so that it reads cleanly.

The third gap is the ship-to address. ShpToName, ShpToAddr1, ShpToCity, ShpToState and ShpToZip are separate. A header or list cell that wants to show the address must bind five labels and cope with blanks itself, and usually ends up with a stray comma when the city is missing. I add a ShipToAddress that builds the address once, plus a HasShipTo flag for hiding the block when there is nothing to show. ShipToAddress has one line for the name, one for the street, and a final "City, State Zip" line. It trims each piece and skips blank ones, and it returns null when nothing is left, so HasShipTo is simply whether that result is non-blank.

Two examples show the effect. With name "Main Office", street "12 Hill Rd", city "Springfield", state "OR" and zip "97477", there is no single value to show today. With the new property the value is "Main Office", "12 Hill Rd" and "Springfield, OR 97477", joined by Environment.NewLine. If the customer handler clears the city, as the order view model does when it resets the ship-to fields, the last line becomes "OR 97477" with no dangling comma. If only the city is left, it is just the city. If every field is blank, ShipToAddress is null and HasShipTo is false.

ShipToAddress is computed, so each of the five ship-to setters must announce that both it and HasShipTo have changed. Writing two extra OnPropertyChanged calls into five one-line setters would make them noisy. I add a small private OnShipToChanged that raises both, and each setter calls it after its own notification. The setters stay one-liners in the file's style.

The last gap is contact actions. The order view model calls the email intent with CurrentSRO.Email no matter whether an address is present. A view has nothing to bind a call or email button's visibility or enabled state to. HasPhone and HasEmail, true when the field is not blank, fill that gap. The Phone and Email setters notify them, just as SroStat notifies IsEstimate.

I considered putting all of this in the view models or in value converters. The record is the right home, though. It already owns IsEstimate, StatusIndicator and the DerClockedOn pair, and it is the one place that knows when each field changes, so it can raise the matching notifications. A converter could not react to a change of ShpToCity on behalf of ShipToAddress. I also considered changing CompareTo so that pending orders sort apart from uploaded ones. That would change list order for existing callers, which nothing here asks for, so CompareTo stays as it is.

Some things must not change. Every new member is a const field, a private method, or a property marked [Ignore] and [SyncIgnore], so sqlite-net creates no new columns and the sync layer sends nothing new. The stored setters keep their current behaviour, apart from the extra change notifications. CustNum and CustSeq keep their equality guards and their CustomerChanged contract, since I leave them untouched. Building the address needs List<string>, so the file gains a using for System.Collections.Generic.

Nothing here touches Xamarin resources except StatusIndicator, which already does, so these members can be checked in a plain unit test. A test should pin StatusText for "O", "E", "C", an unknown code and null. It should also check IsOpen and IsClosed against the same inputs, and IsPendingUpload for "TBD1", "tbd1", "S1", empty and null. The address tests should cover a full address, a missing city, a missing state and zip, a name-only record, and an all-blank record that gives null. Finally, a PropertyChanged listener should show that setting ShpToZip raises ShipToAddress and HasShipTo, that setting SroNum raises IsPendingUpload, and that setting SroStat raises IsOpen, IsClosed and StatusText alongside the notifications it already sends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SQLite;
 
@@ -17,18 +18,40 @@
         DateTime _openDate;
         bool _enabled;
 
+        /// <summary>
+        /// SroStat codes.
+        /// </summary>
+        public const string StatOpen = "O";
+        public const string StatEstimate = "E";
+        public const string StatClosed = "C";
+
+        /// <summary>
+        /// Prefix of the device number a new order carries until the upload assigns SroNum.
+        /// </summary>
+        const string PendingPrefix = "TBD";
+
         // Raised with a null sender, like the other records.
         public event EventHandler CustomerChanged;
         public event EventHandler StatChanged;
 
         [Remap]
         [Collation("NOCASE")]
-        public string SroNum { get { return _sroNum; } set { _sroNum = value; OnPropertyChanged("SroNum"); } }
+        public string SroNum
+        {
+            get { return _sroNum; }
+            set
+            {
+                _sroNum = value;
+                OnPropertyChanged("SroNum");
+                OnPropertyChanged("IsPendingUpload");
+            }
+        }
 
         public string Description { get { return _description; } set { _description = value; OnPropertyChanged("Description"); } }
 
         /// <summary>
-        /// "O" open, "E" estimate, "C" closed.
+        /// StatOpen "O" open, StatEstimate "E" estimate, StatClosed "C" closed. Any other code is
+        /// shown as it stands by StatusText.
         /// </summary>
         public string SroStat
         {
@@ -38,6 +61,9 @@
                 _sroStat = value;
                 OnPropertyChanged("SroStat");
                 OnPropertyChanged("IsEstimate");
+                OnPropertyChanged("IsOpen");
+                OnPropertyChanged("IsClosed");
+                OnPropertyChanged("StatusText");
                 OnPropertyChanged("StatusIndicator");
                 StatChanged?.Invoke(null, new EventArgs());
             }
@@ -89,21 +115,21 @@
 
         public string ProductCode { get { return _productCode; } set { _productCode = value; OnPropertyChanged("ProductCode"); } }
 
-        public string ShpToName { get { return _shpToName; } set { _shpToName = value; OnPropertyChanged("ShpToName"); } }
-
-        public string ShpToAddr1 { get { return _shpToAddr1; } set { _shpToAddr1 = value; OnPropertyChanged("ShpToAddr1"); } }
-
-        public string ShpToCity { get { return _shpToCity; } set { _shpToCity = value; OnPropertyChanged("ShpToCity"); } }
-
-        public string ShpToState { get { return _shpToState; } set { _shpToState = value; OnPropertyChanged("ShpToState"); } }
-
-        public string ShpToZip { get { return _shpToZip; } set { _shpToZip = value; OnPropertyChanged("ShpToZip"); } }
+        public string ShpToName { get { return _shpToName; } set { _shpToName = value; OnPropertyChanged("ShpToName"); OnShipToChanged(); } }
+
+        public string ShpToAddr1 { get { return _shpToAddr1; } set { _shpToAddr1 = value; OnPropertyChanged("ShpToAddr1"); OnShipToChanged(); } }
+
+        public string ShpToCity { get { return _shpToCity; } set { _shpToCity = value; OnPropertyChanged("ShpToCity"); OnShipToChanged(); } }
+
+        public string ShpToState { get { return _shpToState; } set { _shpToState = value; OnPropertyChanged("ShpToState"); OnShipToChanged(); } }
+
+        public string ShpToZip { get { return _shpToZip; } set { _shpToZip = value; OnPropertyChanged("ShpToZip"); OnShipToChanged(); } }
 
         public string Contact { get { return _contact; } set { _contact = value; OnPropertyChanged("Contact"); } }
 
-        public string Phone { get { return _phone; } set { _phone = value; OnPropertyChanged("Phone"); } }
-
-        public string Email { get { return _email; } set { _email = value; OnPropertyChanged("Email"); } }
+        public string Phone { get { return _phone; } set { _phone = value; OnPropertyChanged("Phone"); OnPropertyChanged("HasPhone"); } }
+
+        public string Email { get { return _email; } set { _email = value; OnPropertyChanged("Email"); OnPropertyChanged("HasEmail"); } }
 
         /// <summary>
         /// UI state only, like FSSROLines.Enabled.
@@ -116,7 +142,87 @@
         [SyncIgnore]
         public bool IsEstimate
         {
-            get { return SroStat == "E"; }
+            get { return SroStat == StatEstimate; }
+        }
+
+        [Ignore]
+        [SyncIgnore]
+        public bool IsOpen
+        {
+            get { return SroStat == StatOpen; }
+        }
+
+        [Ignore]
+        [SyncIgnore]
+        public bool IsClosed
+        {
+            get { return SroStat == StatClosed; }
+        }
+
+        /// <summary>
+        /// Readable status for display; an unknown code is returned as it stands.
+        /// </summary>
+        [Ignore]
+        [SyncIgnore]
+        public string StatusText
+        {
+            get
+            {
+                switch (SroStat)
+                {
+                    case StatOpen:
+                        return "Open";
+                    case StatEstimate:
+                        return "Estimate";
+                    case StatClosed:
+                        return "Closed";
+                    default:
+                        return SroStat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the order still carries its device "TBD…" number, i.e. before the upload
+        /// has assigned the real SroNum. Matched without case, like the SroNum collation.
+        /// </summary>
+        [Ignore]
+        [SyncIgnore]
+        public bool IsPendingUpload
+        {
+            get { return !String.IsNullOrEmpty(SroNum) && SroNum.StartsWith(PendingPrefix, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// The ship-to name, street and "City, State Zip" on separate lines, blank parts left
+        /// out; null when every part is blank.
+        /// </summary>
+        [Ignore]
+        [SyncIgnore]
+        public string ShipToAddress
+        {
+            get { return BuildShipToAddress(); }
+        }
+
+        [Ignore]
+        [SyncIgnore]
+        public bool HasShipTo
+        {
+            get { return !String.IsNullOrWhiteSpace(ShipToAddress); }
+        }
+
+        [Ignore]
+        [SyncIgnore]
+        public bool HasPhone
+        {
+            get { return !String.IsNullOrWhiteSpace(Phone); }
+        }
+
+        [Ignore]
+        [SyncIgnore]
+        public bool HasEmail
+        {
+            get { return !String.IsNullOrWhiteSpace(Email); }
         }
 
         /// <summary>
@@ -126,7 +232,7 @@
         [SyncIgnore]
         public Xamarin.Forms.Color StatusIndicator
         {
-            get { return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[SroStat == "C" ? "ClosedIndicator" : "OpenIndicator"]; }
+            get { return (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources[IsClosed ? "ClosedIndicator" : "OpenIndicator"]; }
         }
 
         /// <summary>
@@ -161,6 +267,40 @@
             set { OnPropertyChanged("DerClockedOnTime"); }
         }
 
+        void OnShipToChanged()
+        {
+            OnPropertyChanged("ShipToAddress");
+            OnPropertyChanged("HasShipTo");
+        }
+
+        string BuildShipToAddress()
+        {
+            var lines = new List<string>();
+            AppendPart(lines, ShpToName);
+            AppendPart(lines, ShpToAddr1);
+
+            var stateZip = new List<string>();
+            AppendPart(stateZip, ShpToState);
+            AppendPart(stateZip, ShpToZip);
+
+            string city = String.IsNullOrWhiteSpace(ShpToCity) ? null : ShpToCity.Trim();
+            string region = String.Join(" ", stateZip);
+            if (city != null && region.Length > 0)
+                lines.Add(city + ", " + region);
+            else if (city != null)
+                lines.Add(city);
+            else if (region.Length > 0)
+                lines.Add(region);
+
+            return lines.Count > 0 ? String.Join(Environment.NewLine, lines) : null;
+        }
+
+        static void AppendPart(List<string> parts, string part)
+        {
+            if (!String.IsNullOrWhiteSpace(part))
+                parts.Add(part.Trim());
+        }
+
         public int CompareTo(FSSROs other)
         {
             return String.Compare(this.SroNum, other.SroNum);
